The mental health legal status and restraint rules each decide for themselves whether a record is in scope: institution type "1" or "5", and for most of them at least one patient service in the 64/65 group. That decision is written out again in every rule, in slightly different shapes, so a change to the scope has to be repeated in several places and a missed one would go unnoticed. State the scope once and have all these rules rely on it. Every rule must keep reporting exactly the messages and not-applicable keys it reports today.

The mental health rules answer two separate questions. The first is whether the record is in scope at all, and the second is whether the field value is acceptable. For most of the rules, only the second differs from rule to rule. In five of the seven rules the first is the same pair of tests, yet each of those rules carries its own copy of it, and the copies take up more lines than the checks they guard.

Five rules use the full scope: 15 15 05A, 15 16 05, 15 17 05, 15 18 05A and 15 18 05B. Each compares institutionType with "1" and "5", then walks patientServices looking for one that passes CheckPatientServices_64_65. Two more, 15 17 16 and 15 18 16, compare the institution type only and never look at patient services. That distinction matters for the meaning of the rules, but it is hard to spot among so many similar lines.

The copies have also drifted in form. Four of the five loops set a boolean and break at the first qualifying service. The one in 15 18 05A keeps an integer, visits every service, and later asks whether the count is at least 1. In 15 16 05 the flag is declared outside the institution test, while elsewhere it sits inside. None of this changes an outcome, but a reader has to work that out each time before trusting it.

I want the scope in two small private members. IsMentalHealthInstitutionType holds the comparison with "1" and "5", and QualifiesForMentalHealthRules builds on it and adds the search through patient services. Having two keeps the narrower rules honest: 15 17 16 and 15 18 16 call only the first, so they do not pick up a patient service requirement they do not have now.

A single member with an optional patient service list would be shorter, but it would make the absence of a list mean that the service test is skipped. A caller that passed nothing by mistake would then widen a rule silently. Two names say which scope applies at the point of use, and neither of the narrower rules receives a patient service list to pass anyway.

I also consider going further and wrapping the whole pattern, with the value test passed in as a delegate and the message reported from a common place. The rules do not fit that well. Some create the message with just a key and a field, while 15 18 05B passes a rule key, an occurrence key, an empty string, zero and two fields. Hiding those differences behind a delegate would obscure the part of each rule that is worth reading, so the reporting stays in the rules.

The order of evaluation deserves care. In 15 15 05A a blank legal status skips everything else, so its length test stays first and the short-circuiting conditions follow in the present order: scope, then entry code, then range. The second length test on the same field, next to the entry code comparison, can never be false once the first has passed, so it has no place in the flattened condition. In 15 17 05 the blank test likewise stays ahead of the scope.

The patient service list must still be left untouched for other institution types. QualifiesForMentalHealthRules therefore returns false on the institution type before it reaches the loop. An empty list in a qualifying institution yields false after the loop, which is what the untouched flag or the zero count gives today.

Take 15 18 05A with institution type "1", two qualifying patient services and a frequency of "X". At present the count reaches 2, the frequency is not blank, "X" is not among C, D, I, U and N, and the rule creates its message. Under the new lines the gate returns true at the first service, the same two value tests hold, and the same message is created. With institution type "3" the count stays 0 today and the gate returns false afterwards, so both go to the not-applicable branch.

For 15 15 05A, take institution type "5", one qualifying service, entry code "E" and a status that parses to 100. Today the nested tests lead to the range check, 100 is above 99, and the message is created before the method returns. The flattened version arrives at the same range check with the same bounds and does the same. If the entry code is anything other than "E", both versions fall through to the not-applicable key.

The one difference in execution is in 15 18 05A, which stops calling CheckPatientServices_64_65 once a service qualifies instead of calling it for every service. Judging by its name and by how the other rules already break out early, it is probably a plain test of one field with no side effects. That is worth confirming before relying on it, since it is the only assumption here that goes beyond the rules themselves.

The public rule methods keep their signatures, because DAD_EditMethods2019 derives from this class and overrides MentalHealthLegalStatusAtAdmission_15_16_05. The new members are private, so they add nothing to what a derived class sees. If a later year needs a different scope, widening their access is a decision to take then, with that requirement in hand. That override may well carry its own scope test, which I would check separately.

Some comments have to move with the code. The remark about counting every qualifying service stops being true and goes, and the explanation of why one match is enough belongs beside the shared loop. The remark on 15 17 05 speaks of both conditions, while its flattened test has three, so it needs new wording. The overview at the top should also name the member that holds the shared gate.

Tests should pin the scope per rule rather than only on the shared member. For each of the five fully gated rules, a bad value should create the message for types "1" and "5" with a qualifying service, and give only the not-applicable key for another type, for an empty service list, and for a list where no service qualifies. A list whose qualifying service comes last guards the search. For 15 17 16 and 15 18 16, a violation in institution type "1" should still be reported, which fixes the fact that they depend on the institution alone.

@@ -6,7 +6,8 @@
  * checks each end in one of two calls: messages.Create under the rule's key, or
  * messages.AddNotApplicableMessageKey with it. The mental health rules apply only when
  * institutionType is "1" or "5", and most also need at least one patient service for which
- * CheckPatientServices_64_65 returns true. The project rules take the fields of one occurrence by
+ * CheckPatientServices_64_65 returns true; QualifiesForMentalHealthRules holds that shared gate.
+ * The project rules take the fields of one occurrence by
  * a 1-based occurrence number, or with zero walk every occurrence and stop at the first that
  * reports.
  */
@@ -23,6 +24,38 @@
 {
 
     /// <summary>
+    /// True for the two institution types, "1" and "5", that the mental health rules cover. Rules
+    /// that do not depend on patient services use this test alone.
+    /// </summary>
+    private static bool IsMentalHealthInstitutionType(string institutionType)
+    {
+        return institutionType == "1" || institutionType == "5";
+    }
+
+    /// <summary>
+    /// The full gate of the mental health rules: a covered institution type and at least one
+    /// patient service for which CheckPatientServices_64_65 returns true. An empty service list
+    /// never qualifies.
+    /// </summary>
+    private bool QualifiesForMentalHealthRules(string institutionType, List<IFieldEdit> patientServices)
+    {
+        // Patient services are not read at all for other institution types.
+        if (!IsMentalHealthInstitutionType(institutionType))
+        {
+            return false;
+        }
+        // Stops at the first service that passes, since one match is enough.
+        foreach (var patientService in patientServices)
+        {
+            if (CheckPatientServices_64_65(patientService))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Creates 15 15 05A only when five things hold: the arrival legal status is filled in, the
     /// institution type is "1" or "5", some patient service passes CheckPatientServices_64_65, the
     /// entry code is "E", and the parsed status lies outside 10 to 99. Every other path falls
@@ -31,38 +64,21 @@
     /// </summary>
     public override void MentalHealthLegalStatusUponArrivalToEd_15_15_05a(IMessages messages, string institutionType, List<IFieldEdit> patientServices, IFieldEdit entryCode, IFieldEdit mentalHealthLegalStatusUponArrivalToED)
     {
-        // An empty value skips every other test and goes straight to the not-applicable key.
-        if (mentalHealthLegalStatusUponArrivalToED.ValidateValue.Length > 0)
-        {
-            if (institutionType == "1" || institutionType == "5")
-            {
-                var check = false;
-                // Stops at the first service that passes, since one match is enough to turn on the
-                // range test.
-                foreach (var patientService in patientServices)
-                {
-                    if (CheckPatientServices_64_65(patientService))
-                    {
-                        check = true;
-                        break;
-                    }
-                }
-                // The entry code must be exactly "E"; with any other code the field is treated as
-                // not applicable.
-                if (check && entryCode.ValidateValue == "E" &&
-                    mentalHealthLegalStatusUponArrivalToED.ValidateValue.Length > 0)
-                {
-                    // The bounds are inclusive on the accepted side: 10 and 99 pass, while 9 and
-                    // 100 create the message.
-                    if (cCommonMethods.ParseInteger(mentalHealthLegalStatusUponArrivalToED.ValidateValue) < 10 || cCommonMethods.ParseInteger(mentalHealthLegalStatusUponArrivalToED.ValidateValue) > 99)
-                    {
-                        // Returning here keeps the not-applicable call below from also running for
-                        // this key.
-                        messages.Create("15 15 05A", mentalHealthLegalStatusUponArrivalToED);
-                        return;
-                    }
-                }
-
+        // An empty value skips every other test and goes straight to the not-applicable key. The
+        // entry code must be exactly "E"; with any other code the field is treated as not
+        // applicable.
+        if (mentalHealthLegalStatusUponArrivalToED.ValidateValue.Length > 0 &&
+            QualifiesForMentalHealthRules(institutionType, patientServices) &&
+            entryCode.ValidateValue == "E")
+        {
+            // The bounds are inclusive on the accepted side: 10 and 99 pass, while 9 and 100
+            // create the message.
+            if (cCommonMethods.ParseInteger(mentalHealthLegalStatusUponArrivalToED.ValidateValue) < 10 || cCommonMethods.ParseInteger(mentalHealthLegalStatusUponArrivalToED.ValidateValue) > 99)
+            {
+                // Returning here keeps the not-applicable call below from also running for this
+                // key.
+                messages.Create("15 15 05A", mentalHealthLegalStatusUponArrivalToED);
+                return;
             }
         }
         messages.AddNotApplicableMessageKey("15 15 05A");
@@ -75,26 +91,14 @@
     /// </summary>
     public override void MentalHealthLegalStatusAtAdmission_15_16_05(IMessages messages, string institutionType, List<IFieldEdit> patientServices, IFieldEdit mentalHealthLegalStatusAtAdmission)
     {
-        var check = false;
-        if (institutionType == "1" || institutionType == "5")
-        {
-            foreach (var patientService in patientServices)
-            {
-                if (CheckPatientServices_64_65(patientService))
-                {
-                    check = true;
-                    break;
-                }
-            }
-            if (check)
-            {
-                // A value outside 10 to 99 inclusive creates 15 16 05 and returns; a value that
-                // parses to 10 or 99 is accepted.
-                if (cCommonMethods.ParseInteger(mentalHealthLegalStatusAtAdmission.ValidateValue) < 10 || cCommonMethods.ParseInteger(mentalHealthLegalStatusAtAdmission.ValidateValue) > 99)
-                {
-                    messages.Create("15 16 05", mentalHealthLegalStatusAtAdmission);
-                    return;
-                }
+        if (QualifiesForMentalHealthRules(institutionType, patientServices))
+        {
+            // A value outside 10 to 99 inclusive creates 15 16 05 and returns; a value that
+            // parses to 10 or 99 is accepted.
+            if (cCommonMethods.ParseInteger(mentalHealthLegalStatusAtAdmission.ValidateValue) < 10 || cCommonMethods.ParseInteger(mentalHealthLegalStatusAtAdmission.ValidateValue) > 99)
+            {
+                messages.Create("15 16 05", mentalHealthLegalStatusAtAdmission);
+                return;
             }
         }
         // Reached when the institution type or patient services do not qualify, or when the value
@@ -133,31 +137,18 @@
     /// </summary>
     private void CheckMentalHealthTypeOfRestraint_15_17_05(IMessages messages, string institutionType, List<IFieldEdit> patientServices, IFieldEdit mHRestraintType, string msgKey)
     {
-        if (mHRestraintType.ValidateValue.Length > 0)
-        {
-            if (institutionType == "1" || institutionType == "5")
-            {
-                var check = false;
-                foreach (var patientService in patientServices)
-                {
-                    if (CheckPatientServices_64_65(patientService))
-                    {
-                        check = true;
-                        break;
-                    }
-                }
-                // Contains uses the default ordinal string comparison, so lower case such as "m",
-                // or a code with surrounding spaces, fails the lookup.
-                var validateValues = new HashSet<string> { "M", "C", "P", "S", "N" };
-
-                // Both conditions are needed: a code outside the set is ignored when no patient
-                // service qualifies.
-                if (check && !validateValues.Contains(mHRestraintType.ValidateValue))
-                {
-                    messages.Create(msgKey, mHRestraintType);
-                    return;
-                }
-            }
+        // Contains uses the default ordinal string comparison, so lower case such as "m", or a
+        // code with surrounding spaces, fails the lookup.
+        var validateValues = new HashSet<string> { "M", "C", "P", "S", "N" };
+
+        // All three conditions are needed: a blank type is never looked up, and a code outside the
+        // set is ignored when the record does not qualify.
+        if (mHRestraintType.ValidateValue.Length > 0 &&
+            QualifiesForMentalHealthRules(institutionType, patientServices) &&
+            !validateValues.Contains(mHRestraintType.ValidateValue))
+        {
+            messages.Create(msgKey, mHRestraintType);
+            return;
         }
         messages.AddNotApplicableMessageKey(msgKey);
     }
@@ -191,7 +182,7 @@
     /// </summary>
     private void CheckMentalHealthTypeOfRestraint_15_17_16(IMessages messages, string institutionType, IFieldEdit mhRestraintType, IFieldEdit mhFrequencyOfRestraint, IFieldEdit previousRestraintType, IFieldEdit previousRestraintFrequencyUse, string msgFieldKey)
     {
-        if (institutionType == "1" || institutionType == "5")
+        if (IsMentalHealthInstitutionType(institutionType))
         {
             if (previousRestraintType.ValidateValue.Length == 0 && previousRestraintFrequencyUse.ValidateValue.Length == 0)
             {
@@ -238,24 +229,9 @@
         // reports under its own key as long as the FieldKey values differ.
         var msgFieldKey = ("15 18 05A" + mhFrequencyOfRestraint.FieldKey);
         var validateValues = new List<string> { "C", "D", "I", "U", "N" };
-        // Counts every qualifying patient service instead of stopping at the first; only whether
-        // the count reaches 1 matters below.
-        var check = 0;
-        // For other institution types the count stays 0, which rules out the message and leads to
-        // the not-applicable branch.
-        if (institutionType == "1" || institutionType == "5")
-        {
-            foreach (var patientService in patientServices)
-            {
-                if (CheckPatientServices_64_65(patientService))
-                {
-                    check += 1;
-                }
-            }
-        }
         // Fires only for a non-blank frequency outside C, D, I, U and N; blank frequencies are not
         // applicable here.
-        if (mhFrequencyOfRestraint.ValidateValue.Length > 0 && check >= 1 && !validateValues.Contains(mhFrequencyOfRestraint.ValidateValue))
+        if (QualifiesForMentalHealthRules(institutionType, patientServices) && mhFrequencyOfRestraint.ValidateValue.Length > 0 && !validateValues.Contains(mhFrequencyOfRestraint.ValidateValue))
         {
             // Create receives the plain rule key and the built field key separately, while the
             // not-applicable call below uses only the built key.
@@ -306,24 +282,12 @@
         validateValues.Add("I");
         validateValues.Add("U");
         validateValues.Add("N");
-        if (institutionType == "1" || institutionType == "5")
-        {
-            var check = false;
-            foreach (var patientService in patientServices)
-            {
-                if (CheckPatientServices_64_65(patientService))
-                {
-                    check = true;
-                    break;
-                }
-            }
-            // The restraint type is already known to be "N" when the second comparison runs, so
-            // comparing the frequency to it is the same as comparing it to "N".
-            if (check && mhRestraintType.ValidateValue == "N" && mhFrequencyOfRestraint.ValidateValue != mhRestraintType.ValidateValue)
-            {
-                messages.Create("15 18 05B", msgKey, "", 0, mhRestraintType, mhFrequencyOfRestraint);
-                return;
-            }
+        // The restraint type is already known to be "N" when the last comparison runs, so
+        // comparing the frequency to it is the same as comparing it to "N".
+        if (QualifiesForMentalHealthRules(institutionType, patientServices) && mhRestraintType.ValidateValue == "N" && mhFrequencyOfRestraint.ValidateValue != mhRestraintType.ValidateValue)
+        {
+            messages.Create("15 18 05B", msgKey, "", 0, mhRestraintType, mhFrequencyOfRestraint);
+            return;
         }
         messages.AddNotApplicableMessageKey(msgKey);
     }
@@ -359,7 +323,7 @@
     /// </summary>
     private void CheckMentalHealthFrequencyOfRestraintUse_15_18_16(IMessages messages, string institutionType, IFieldEdit mhRestraintType, IFieldEdit mhFrequencyOfRestraint, string msgFieldKey)
     {
-        if (institutionType == "1" || institutionType == "5")
+        if (IsMentalHealthInstitutionType(institutionType))
         {
             if (mhRestraintType.ValidateValue.Length == 0 && mhFrequencyOfRestraint.ValidateValue.Length > 0)
             {
